When the tomato skill fires on a chain of fewer than five links, the animation plays and the last link is taken, but the strike then ends without ever scheduling the drop that normally follows. The board can be left waiting with nothing to move the turn along. A chain that is too short should still clear no neighbouring cells and show no strike effect, but it should finish the way every other strike does, with the drop following one second after the strike. Chains of five or more must behave exactly as they do now.

LinksSkill is the moment the strike lands. It runs 1.1 s after ReadyLinksSkill, with RemoveLast 0.1 s ahead of it, and it hands over to CheckFiveLinksSkill, CheckEightLinksSkill and CheckTenLinksSkill. Those cover 5 to 7, 8 to 9, and 10 or more. Scheduling StartDown is part of playing a tier, so whatever falls outside all three ranges gets no StartDown at all. The comment in LinksSkill says as much: below 5 nothing is cleared and no StartDown is scheduled from here.

Clearing nothing for a short chain is reasonable, since there is no tier for it. Leaving out StartDown is the real gap. By the time LinksSkill runs, the animation has started and RemoveLast has already been invoked, so the skill is past the point where it can quietly do nothing. RemoveLast probably takes the end cell off the board, which would leave a hole that only StartDown fills. Whoever starts the skill probably checks the chain length first, but this class accepts any linkedNum and should not depend on that check to finish its own sequence.

One option is to turn short chains away at the start, in ReadyLinksSkill. I decide against it because that would also skip the animation and RemoveLast, and the caller would still be waiting for a sequence that never ends. Another is to move the StartDown call out of the tiers into LinksSkill itself. That reads neatly, but the second strike of a ten-link chain probably reaches the ring without passing through LinksSkill, so it would lose its drop. Giving the short range a branch of its own leaves the existing tiers alone.

So I add a fourth check beside the others, CheckShortLinksSkill, which calls PlayShortLinksSkill when the chain is too short. All that method does is Invoke StartDown with a delay of 1.0 s. I keep that delay rather than dropping at once, because the header gives one second as the gap after a strike, and a short chain should not run at a different pace from the rest. It calls neither Remove nor any effect, because showing a strike that hits nothing would mislead the player.

The lower bound now matters in two places: the short check needs everything below it and the five-link check needs everything from it upwards. If the two drifted apart, one chain length would either get no drop again or get two. I therefore name the value once, as MinSkillLinks, and use it in both conditions. Its value is 5, so the five-link range is still 5 to 7.

Take linkedNum equal to 4. Today 4 >= 5 is false, and the eight and ten tiers start higher still, so LinksSkill returns having done nothing and no StartDown follows. With the new check, 4 < 5 is true, StartDown is scheduled, and it runs about 2.1 s after ReadyLinksSkill. With linkedNum equal to 5, the five-link tier runs today and still does: 5 < 5 is false, so the short branch stays out of the way and no second StartDown is queued. Zero or a negative count also lands in the short branch, which suits a value with no tier.

One thing still has to be checked: that the code driving the chain does not already call StartDown itself when the skill does nothing on a short chain. If it does, the board would drop twice, and that other call would have to go. The component is added once to the SpriteManage object and nothing about that changes. The header comment and the one in LinksSkill both need to mention the short case, since the latter would otherwise become false.

A test should pin both sides of the boundary. With linkedNum at 4, no neighbour is cleared, no effect plays, and exactly one StartDown comes a second after LinksSkill. At 5, 7, 8, 9 and 10 there should also be exactly one StartDown from LinksSkill, along with the tier that chain length gets today.

@@ -3,7 +3,9 @@
  * the four orthogonal neighbours of a cell, and the eight-link preview marks all eight surrounding
  * cells. ReadyLinksSkill starts the animation and uses delayed Invoke calls: RemoveLast runs at
  * 1.0 s and LinksSkill at 1.1 s. LinksSkill picks one tier from linkedNum, clears those cells
- * through Remove, plays the effects and schedules StartDown one second later. A chain of ten or
+ * through Remove, plays the effects and schedules StartDown one second later. A chain of fewer
+ * than five links has no tier: it clears no neighbours and plays no effect, but StartDown is
+ * scheduled all the same, so the board never waits for a drop that does not come. A chain of ten or
  * more sets SpriteManage.isTenSkill, and PlaySkillSecondAttack later clears the end cell and its
  * ring, then resets the flag.
  */
@@ -11,6 +13,10 @@
 
 public class FanqieSkill : VSkillBase
 {
+    // Shortest chain that has a tier of its own. CheckShortLinksSkill takes everything below it and
+    // CheckFiveLinksSkill starts at it, so the two ranges always meet without a gap or an overlap.
+    private const int MinSkillLinks = 5;
+
     public FanqieSkill()
     {
     }
@@ -159,19 +165,32 @@
 
     public override void LinksSkill()
     {
-        // The ranges 5-7, 8-9 and 10+ do not overlap, so at most one tier runs. Below 5 nothing is
-        // cleared and no StartDown is scheduled from here.
+        // The ranges below 5, 5-7, 8-9 and 10+ do not overlap and leave no value out, so exactly
+        // one of these checks acts and StartDown is scheduled once. Below 5 no neighbour is
+        // cleared.
+        CheckShortLinksSkill();
         CheckFiveLinksSkill();
         CheckEightLinksSkill();
         CheckTenLinksSkill();
     }
 
     /// <summary>
+    /// 不足5连线的处理
+    /// </summary>
+    void CheckShortLinksSkill()
+    {
+        if (linkedNum < MinSkillLinks)
+        {
+            PlayShortLinksSkill();
+        }
+    }
+
+    /// <summary>
     /// 5连线的效果处理
     /// </summary>
     void CheckFiveLinksSkill()
     {
-        if (linkedNum >= 5 && linkedNum < 8)
+        if (linkedNum >= MinSkillLinks && linkedNum < 8)
         {
             PlayFiveLinksSkill();
         }
@@ -203,6 +222,17 @@
     }
 
     /// <summary>
+    /// Ends a strike that has no tier to play. No cell is cleared and no effect is shown, because
+    /// the chain did not earn one.
+    /// </summary>
+    void PlayShortLinksSkill()
+    {
+        // The animation and RemoveLast have already run by now, so the drop is still due. It keeps
+        // the same 1.0 s delay as the other tiers.
+        Invoke("StartDown", 1.0f);
+    }
+
+    /// <summary>
     /// 播放番茄皮的5连线效果
     /// </summary>
     void PlayFiveLinksSkill()
